The two-player lobby screen still overrides `OnClose` and `Update` even though both overrides only call the base class and do nothing else. That boilerplate makes the class look as if it changes closing and per-frame behaviour when it does not. The class should state only what differs from the base lobby. Behaviour for callers and subclasses must stay exactly the same.

Today this screen overrides `OnClose(bool closingAllLayers)` and `Update(TTime elapsed)`. Each body is a single line: `base.OnClose(closingAllLayers);` or `base.Update(elapsed);`. Each carries a doc comment that only restates what the base method does. The real customisation of the lobby sits elsewhere in the class: the camera and avatar setup, clearing the name labels in `OnOpen`, the button visibility in `ShowButtons`, the two layer-opening hooks and `UpdatePlayerName`. The two forwarding overrides sit in the middle of those and suggest that closing or updating the lobby is tuned here, when it is simply inherited.

I am deleting the two overrides outright. I considered keeping them as empty hooks "for later", but the base class already provides exactly that extension point. A future change can add the override back when there is real work to put in it. I also considered folding other small helpers together, for example routing the label clearing in `OnOpen` through a private helper instead of calling `UpdatePlayerName(null, ...)`. I am not doing that. `UpdatePlayerName` is a virtual override, and `OnOpen` calling it goes through virtual dispatch, so a subclass that overrides it today is invoked on open. Bypassing it would quietly change that, so `OnOpen` stays as it is.

Removing a method that only forwards to `base` with the same arguments does not change dispatch. A call to `Update` on this screen, or on a `CTwoPlayerLobby` reference, now resolves straight to the base implementation, which is the method the override already called. The same holds for `OnClose` when the layer manager closes the layer. A subclass of this screen that calls `base.Update(elapsed)` or `base.OnClose(closingAllLayers)` still compiles, and it reaches the same code one hop earlier. `Update` remains public through the base class, so outside callers are unaffected. The `Engine` namespace import that supplies `TTime` is still needed for the constructor's `TVector3` and `TMatrix`, so the imports stay.

Two examples show nothing changes. A frame update with some elapsed time, for instance `Update` with half a second, used to run the override, which called `base.Update` with that same value. It now calls `base.Update` with that same value directly. Closing the lobby with `closingAllLayers` set to true used to pass `true` through to `base.OnClose`. It now lands in `base.OnClose` with `true` directly. In both cases the base sees identical arguments and nothing else runs before or after.

A test for this only needs to confirm that behaviour is unchanged. Opening the lobby hides both name labels. Updating it keeps the base lobby's join handling working. Closing it still hides the layer. Those paths already go through the base class, so the existing lobby behaviour checks apply as they are.

@@ -40,24 +40,6 @@
             UpdatePlayerName(null, true);
             UpdatePlayerName(null, false);
             base.OnOpen(param);            
-        }
-
-        /// <summary>
-        /// Closes the layer and hides it.
-        /// </summary>
-        /// <param name="closingAllLayers">Whether or not a request to close all layers was issued.</param>
-        protected override void OnClose(bool closingAllLayers)
-        {
-            base.OnClose(closingAllLayers);
-        }
-
-        /// <summary>
-        /// Updates the game logic.
-        /// </summary>
-        /// <param name="elapsed">Elapsed game time since the last call to Update.</param>
-        public override void Update(TTime elapsed)
-        {
-            base.Update(elapsed);
         }
 
         /// <summary>
